The hangar's small plane view only rebuilds its ship model after Start or when it is re-enabled. Other code selects a ship by assigning a new id to `m_CurID`, but while the view stays enabled the old model keeps showing until something also raises the update flag. Any change of the id should be picked up on its own and the matching model shown.

The id-to-model choice is also a long chain of near-identical branches, one per ship, each repeating the same instantiate-and-place code. Adding a ship means copying a whole branch. The mapping should live in one place.

Today `Update` only does work when `bUpdate` is true. `Start` and `OnEnable` set it, and the first thing the rebuild does is clear it. After that, nothing in this class looks at `m_CurID` again until the flag is raised once more. The rest of the program assigns `m_CurID` from outside: the plane item UI writes `Global.PlayerInfo.CurrentMainShip.Id` into it on the small plane area. That assignment probably does not touch `bUpdate`, though it still has to be checked. If it doesn't, the new id is simply stored and the old model stays on screen while the component is enabled.

Here is a concrete case. Suppose the view is showing ship 1001 and the user picks ship 1102. The caller sets `m_CurID` to 1102. With the present lines, `bUpdate` is false, so `Update` skips its body every frame. The Saver model from `myPlayerShip_Saver_01_Prefeb` keeps showing until the object is disabled and enabled again.

I want the model to follow the id itself. So I track which id the current model was built for, in a private `m_ShownID`. `Update` then rebuilds when either `bUpdate` is true or `m_CurID` differs from `m_ShownID`. Inside the rebuild I set `m_ShownID = m_CurID` right next to `bUpdate = false`, before any instantiation. The rebuild therefore runs once per change, just as clearing the flag first makes it run once per request today. With the new lines, the same case goes like this: on the next frame 1102 differs from 1001, the old child is destroyed, and `PlayerShip_SkyWing_02_Prefeb` is loaded under the transform.

I keep `bUpdate` and its public name. Callers or inspector setups may rely on raising it to force a rebuild of the same id. `Start` and `OnEnable` still set it, so re-enabling still rebuilds even when the id did not change. That matches the class summary, which I extend to mention rebuilding on an id change. I considered rebuilding only on id change and dropping the flag. That would skip the rebuild on each `OnEnable` for an unchanged id, and the summary promises that rebuild. So both triggers stay.

`m_ShownID` starts at `int.MinValue`. Nothing is shown before the first rebuild, and no real ship id has that value. The first frame after `Start` already rebuilds because of `bUpdate`, so the sentinel only matters if something else toggles the flag. Either way it can't match a real id by accident.

The second half of the work is the long if/else chain. Each branch differs only in the prefab path. I replace it with a static table from ship id to resource path and a single lookup with `TryGetValue`. There is then one block that instantiates, parents, and resets `localPosition` and `localScale`. This needs `System.Collections.Generic` for `Dictionary`, so that import comes in too. The paths stay character for character as they are, including the `Prefeb` spelling and the two different name prefixes (`myPlayerShip_` and `PlayerShip_`). Otherwise `Resources.Load` would find nothing.

I could instead keep the chain and only add the id-change trigger. But the chain is six copies of the same four lines. The table also makes the set of supported ids visible at a glance, which is where the comment "Only these ids have a model" really belongs. I move that comment onto the table and leave a short note at the lookup.

Some edge cases. An id with no table entry behaves as before: all children except "Plane" are destroyed and no model is added. Because `m_ShownID` is set to that unknown id, the view does not rebuild every frame while it stays unknown. That matters, because a rebuild on every frame would destroy and recreate things and search for the UI camera each time. If the same id is assigned again, nothing happens unless `bUpdate` is also raised, which is the intended saving. If the id changes twice within one frame, only the last value is built. The removal of the "loading" child under the UI camera now also runs after an id-change rebuild. Since it does nothing when no such child exists, that is harmless. A `Resources.Load` that returns null for a missing prefab would throw on the cast or instantiate exactly as today, so I don't change that behaviour.

The Destroy loop is unchanged. Its comment about destruction taking effect at the end of the frame still holds for rebuilds triggered by an id change.

A test should pin down several things. After Start with id 1001, one child besides "Plane" comes from the Saver 01 prefab. Setting `m_CurID` to 1111 and stepping a frame leaves the Huntress model instead, with no leftover Saver child after end of frame. Stepping further frames without changes creates nothing new. Setting an unknown id such as 1003 leaves no model and does not rebuild on later frames. Disabling and enabling with an unchanged id still triggers exactly one rebuild.

@@ -1,13 +1,29 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Shows a model of the current main ship under this transform. It is rebuilt once after Start and
-/// once after each OnEnable.
+/// Shows a model of the current main ship under this transform. It is rebuilt once after Start,
+/// once after each OnEnable, and whenever m_CurID is changed to a different id.
 /// </summary>
 public class PlaneUIController : MonoBehaviour
 {
     public int m_CurID;
     public bool bUpdate = true;
+
+    // The id whose model was last built; a change of m_CurID from outside is detected by comparing
+    // against it.
+    int m_ShownID = int.MinValue;
+
+    // Only these ids have a model; any other id leaves none.
+    static readonly Dictionary<int, string> s_PlanePrefabs = new Dictionary<int, string>()
+    {
+        { 1001, "Prefabs/myPlanePrefab/myPlayerShip_Saver_01_Prefeb" },
+        { 1002, "Prefabs/myPlanePrefab/myPlayerShip_Saver_02_Prefeb" },
+        { 1011, "Prefabs/myPlanePrefab/myPlayerShip_Shooter_01_Prefeb" },
+        { 1101, "Prefabs/myPlanePrefab/PlayerShip_SkyWing_01_Prefeb" },
+        { 1102, "Prefabs/myPlanePrefab/PlayerShip_SkyWing_02_Prefeb" },
+        { 1111, "Prefabs/myPlanePrefab/PlayerShip_Huntress_01_Prefeb" },
+    };
 
     void Start()
     {
@@ -25,10 +41,11 @@
     void Update()
     {
 
-        if (bUpdate == true)
+        if (bUpdate == true || m_CurID != m_ShownID)
         {
             // Cleared first so the rebuild runs once, not every frame.
             bUpdate = false;
+            m_ShownID = m_CurID;
             for (int i = 0; i < transform.childCount; i++ )
             {
                 // Every child except the one named "Plane" is removed, including the previous
@@ -38,47 +55,13 @@
                     Destroy(transform.GetChild(i).gameObject);
             }
 		   
-                // Only these ids have a model; any other id leaves none.
-                if (m_CurID == 1001)
+                // Ids without an entry in s_PlanePrefabs leave no model.
+                string prefabPath;
+                if (s_PlanePrefabs.TryGetValue(m_CurID, out prefabPath))
                 {
-                    GameObject go_Plane = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/myPlanePrefab/myPlayerShip_Saver_01_Prefeb"));
+                    GameObject go_Plane = (GameObject)GameObject.Instantiate(Resources.Load(prefabPath));
                     // Position and scale are reset after parenting so the model sits at this
                     // transform's origin at its own scale.
-                    go_Plane.transform.parent = transform;
-                    go_Plane.transform.localPosition = Vector3.zero;
-                    go_Plane.transform.localScale = Vector3.one;
-                }
-                else if (m_CurID == 1002)
-                {
-                    GameObject go_Plane = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/myPlanePrefab/myPlayerShip_Saver_02_Prefeb"));
-                    go_Plane.transform.parent = transform;
-                    go_Plane.transform.localPosition = Vector3.zero;
-                    go_Plane.transform.localScale = Vector3.one;
-                }
-                else if (m_CurID == 1011)
-                {
-                    GameObject go_Plane = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/myPlanePrefab/myPlayerShip_Shooter_01_Prefeb"));
-                    go_Plane.transform.parent = transform;
-                    go_Plane.transform.localPosition = Vector3.zero;
-                    go_Plane.transform.localScale = Vector3.one;
-                }
-                else if (m_CurID == 1101)
-                {
-                    GameObject go_Plane = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/myPlanePrefab/PlayerShip_SkyWing_01_Prefeb"));
-                    go_Plane.transform.parent = transform;
-                    go_Plane.transform.localPosition = Vector3.zero;
-                    go_Plane.transform.localScale = Vector3.one;
-                }
-                else if (m_CurID == 1102)
-                {
-                    GameObject go_Plane = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/myPlanePrefab/PlayerShip_SkyWing_02_Prefeb"));
-                    go_Plane.transform.parent = transform;
-                    go_Plane.transform.localPosition = Vector3.zero;
-                    go_Plane.transform.localScale = Vector3.one;
-                }
-                else if (m_CurID == 1111)
-                {
-                    GameObject go_Plane = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/myPlanePrefab/PlayerShip_Huntress_01_Prefeb"));
                     go_Plane.transform.parent = transform;
                     go_Plane.transform.localPosition = Vector3.zero;
                     go_Plane.transform.localScale = Vector3.one;
